A try statement node can be built today with no try block, or with neither catch clauses nor a finally block. No valid program contains either form, and such a node is only noticed later, when something walks or converts the tree, far from the code that built it. Invalid combinations should be refused with an argument exception at the point where the node is created or rebuilt with different children, and the exception should name the argument the caller passed. Every valid combination must keep working, and rebuilding with unchanged children must still return the same node.

A try statement has one mandatory part, the try block, and two optional parts, the catch clauses and the finally block. At least one of the optional parts has to be present, because a bare try block is a syntax error. `TryStatementNode` does not hold to either rule. Its constructor hands `test`, `thenPart` and `elsePart` straight to `SetTryBlock`, `SetCatchClauses` and `SetFinallyBlock`, and does not look at the combination it is given.

The second way to get a node is `WithChildren`. It compares the three new children with the current ones by reference, returns `this` when all match, and otherwise calls `Create`, which only forwards to the constructor. A tree rewrite that drops the last handler, or that loses the try block, therefore gets a malformed node back without any sign that something went wrong.

The consumers already assume the rule. The tree walker dispatches the result of `GetTryBlock()` without a null test, while it does test `GetCatchClauses()` and `GetFinallyBlock()` before dispatching them. So a missing try block probably fails inside the visitor, and a node with no handler at all passes through it silently and reaches the statement converter. In both cases the code that made the mistake is no longer on the stack.

Two examples show the gap. With some block `b`, `new TryStatementNode(b, null, null)` succeeds today and yields a try statement without handlers. After the change it throws an `ArgumentException` whose parameter name is `thenPart`. Likewise `new TryStatementNode(null, c, null)`, with `c` a catch node, succeeds today and will throw an `ArgumentNullException` for `test`.

I want the rule to live in the constructor, because every node goes through it, including those made by `Create`. One alternative is to add null tests to the walker and the converter, but that would spread knowledge of this node over its consumers and still leave them to decide what a try without handlers means. Another is to make `WithChildren` return something other than a try statement when no handler is left, for example the bare block. Its return type is `TryStatementNode`, so that is not possible without breaking callers, and simplifying a tree is the rewriter's decision anyway.

A check in the individual setters would not be enough either. Each setter receives one child, and the handler rule concerns two of them together: a null `thenPart` is fine as long as `elsePart` is present. The check has to see all three children at once, and it should run before anything is assigned. I therefore put it into one static method, `CheckChildren`, which the constructor calls first.

The parameter names need some care. The constructor calls its parameters `test`, `thenPart` and `elsePart`, whereas `WithChildren` uses `newTest`, `newThenPart` and `newElsePart`. If only the constructor checked, a caller of `WithChildren` would get an exception about `test`, a name that does not exist in the method they called. So `CheckChildren` takes the names to report, and `WithChildren` calls it with its own before it reaches `Create`. The constructor then repeats two cheap null tests on that path, which is an acceptable price for an accurate message.

When both handlers are missing, no single argument is at fault. I report the catch argument, since it is the first of the two, and let the message state the actual rule: catch clauses, a finally block, or both. For a missing try block I use `ArgumentNullException`, because there exactly one argument is wrong. That test comes first, so passing three nulls complains about the try block.

In `WithChildren` the identity comparison stays ahead of the check. A node that exists has already passed the constructor's check, so a set of children identical to its own is valid by definition and needs no second look. This also keeps the unchanged path as it is: the same three references still give back `this`, which callers use to detect that nothing changed. I turn the conditional expression into an `if` with an early return, because the check has to sit between the comparison and the call to `Create`.

The documentation should say what callers can now rely on. `GetCatchClauses` and `GetFinallyBlock` can each return null, but never both on the same node, and their summaries are the natural place for that. The constructor and `WithChildren` get descriptions of the exceptions they throw. The exception types need the `System` namespace, so that import joins the existing one. What remains to be checked is whether any rewriter in the program deliberately strips both handlers and counts on getting a node back. Such code would now throw, and it should replace the statement with its block instead.

Tests should cover the three valid shapes through the constructor: catch only, finally only, and both. They should then pin the two rejected shapes, with exception type and parameter name, once through the constructor and once through `WithChildren`, since the reported names differ there. One more case should call `WithChildren` with the node's own children, including a null finally block, and assert that the same instance comes back. A last one should swap catch clauses for a finally block in a single call and expect a new node, because that passes from one valid shape to another.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 #nullable disable annotations
@@ -14,9 +15,18 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TryStatementNode"/> class.
     /// </summary>
+    /// <param name="test">The try block; required.</param>
+    /// <param name="thenPart">The catch clauses, or null when there is a finally block.</param>
+    /// <param name="elsePart">The finally block, or null when there are catch clauses.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="test"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// Both <paramref name="thenPart"/> and <paramref name="elsePart"/> are null.
+    /// </exception>
     public TryStatementNode(BlockNode2 test, CatchNode thenPart, BlockNode2 elsePart)
       : base(NodeKind5.TryStatement)
     {
+        CheckChildren(test, thenPart, elsePart, nameof(test), nameof(thenPart));
+
         SetTryBlock(test);
         SetCatchClauses(thenPart);
         SetFinallyBlock(elsePart);
@@ -37,7 +47,7 @@
     }
 
     /// <summary>
-    /// Gets the catch clauses.
+    /// Gets the catch clauses, or null when the statement has only a finally block.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal CatchNode GetCatchClauses()
@@ -51,7 +61,7 @@
     }
 
     /// <summary>
-    /// Gets the finally block.
+    /// Gets the finally block, or null when the statement has only catch clauses.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal BlockNode2 GetFinallyBlock()
@@ -68,6 +78,30 @@
     private static TryStatementNode Create(BlockNode2 test, CatchNode thenPart, BlockNode2 elsePart)
     {
         return new TryStatementNode(test, thenPart, elsePart);
+    }
+
+    /// <summary>
+    /// Rejects children that cannot form a try statement. The names are those of the caller's own
+    /// parameters, so that the exception points at the argument that was passed.
+    /// </summary>
+    private static void CheckChildren(
+        BlockNode2 block,
+        CatchNode clauses,
+        BlockNode2 finalBlock,
+        string blockName,
+        string clausesName)
+    {
+        if (block == null)
+        {
+            throw new ArgumentNullException(blockName, "A try statement must have a try block.");
+        }
+
+        if (clauses == null && finalBlock == null)
+        {
+            throw new ArgumentException(
+                "A try statement must have catch clauses, a finally block, or both.",
+                clausesName);
+        }
     }
 
     /// <inheritdoc />
@@ -87,12 +121,21 @@
     /// <summary>
     /// Returns this node when all children are unchanged; otherwise a new node with the given children.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="newTest"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// Both <paramref name="newThenPart"/> and <paramref name="newElsePart"/> are null.
+    /// </exception>
     public TryStatementNode WithChildren(BlockNode2 newTest, CatchNode newThenPart, BlockNode2 newElsePart)
     {
         // Children are compared by reference, so an unchanged subtree keeps this node and callers
         // can detect "no change" by identity.
-        return newTest == GetTryBlock() && newThenPart == GetCatchClauses() && newElsePart == GetFinallyBlock()
-          ? this
-          : Create(newTest, newThenPart, newElsePart);
+        if (newTest == GetTryBlock() && newThenPart == GetCatchClauses() && newElsePart == GetFinallyBlock())
+        {
+            return this;
+        }
+
+        // The constructor checks too, but it would report its own parameter names.
+        CheckChildren(newTest, newThenPart, newElsePart, nameof(newTest), nameof(newThenPart));
+        return Create(newTest, newThenPart, newElsePart);
     }
 }
